A claim search can carry the claim number, customer name, engine serial and other text, but it has no way to ask for claims from a span of dates, either by claim date or by warranty end date. Since both dates may carry a time of day, a plain comparison against a final day also loses claims registered later that same day. Let a search state an optional first and last day for each date, and let a claim be tested against them by calendar day, both ends included. Validation should report a span that ends before it starts.

The region marked Search Parameters opens with v_NroReclamo, v_NombreCliente and v_SerieMotor, and the properties around v_EnGarantia and v_FueraGarantia are strings as well. The header comment says the same of the whole region: extra text values with no validation attributes. The dates themselves, t_Fecha and t_FecFinGarantia, are ordinary single values on the record, so a search object can state one date at most and never a span. "Claims from March" and "warranties that end this quarter" are natural questions for this kind of record, and today the class has no place for them.

Putting two more dates on the class would cover only half of the need. The comment on t_Fecha already warns that DataType(Date) is a display and formatting hint that neither strips the time part nor rejects any value. A claim can therefore hold 31 March 2024 at 15:30, while a user who picks a final day normally gets midnight of that day. Whoever compares the two directly drops the claim, although the user asked for the 31st. That rule belongs next to the properties, so that each screen does not have to rediscover it.

I add a lower and an upper bound for each date: t_FechaDesde and t_FechaHasta for the claim date, t_FecFinGarantiaDesde and t_FecFinGarantiaHasta for the end of the warranty. They are nullable dates carrying the same DataType hint as the existing ones, and they sit in the search region close to the values they relate to. Reusing t_Fecha itself as a lower bound would be shorter, but it would give one property two meanings depending on whether the object is a record or a search, and the upper bound would still need a home.

The comparison lives in CumpleRangosFecha, called on a record with the search object as its argument. That direction suits a class which already plays both roles. A private helper, EnRango, compares one date with one pair of bounds and is used for both ranges, so the two dates cannot drift apart in how they treat the ends. It reduces every value to its Date part before comparing, the bounds included, because a bound taken from the current moment would otherwise cut its own day in half.

With the claim at 31 March 2024 15:30 and a final day of 31 March 2024, a caller who compares the raw values finds 15:30 later than 00:00 and leaves the claim out. Under the new method both sides become 31 March, the day is not greater than the bound, and the claim stays in. A claim dated 1 April at 00:00 still fails against that same bound, so the final day is included without letting in the next one.

Missing values need two separate decisions. An unset bound leaves its side open, and when both bounds of a range are unset the helper returns true before it even looks at the record's date. A search that says nothing about the warranty therefore does not lose claims with no warranty end date. As soon as either bound is set, a record without that date is rejected, because there is no basis for saying that it falls inside the span.

A reversed range would otherwise fail quietly. With a first day of 10 May and a last day of 1 May no date can satisfy both limits, so every claim is refused and the user sees an empty result that looks genuine. I want validation to say so. The check sits on each upper bound, compares calendar days too, and accepts the range whenever either end is missing. For those two days it yields a result with the message "La fecha final no puede ser anterior a la inicial", tied to the upper bound's own name so that a form can show it beside the right field.

I considered implementing IValidatableObject for that. The standard Validator reaches that interface only after all the property checks pass, and a search object can easily leave record fields unfilled, so the range error could be hidden behind unrelated ones. CustomValidation on the property runs together with the other property attributes. The price is that the two validation methods have to be public and static with a fixed signature, which adds two names to the class that ordinary code has little reason to call. Like Range, it runs under Validator.TryValidateObject only when all properties are requested.

Swapping reversed bounds silently would be another way out, but it guesses at the user's intention and would hide a mistyped year. CumpleRangosFecha therefore neither corrects nor throws for a reversed range; it simply finds no match, and reporting the mistake stays with validation.

Existing use is undisturbed as far as these members go. The assembler copies members one at a time between the entity and this class, so the new bounds simply stay null on a record it builds, and null bounds always pass the new check. One thing still has to be checked elsewhere: any grid that generates its columns from this type, or any serializer that walks its properties, will probably show four more members.

Clone needs no work, since MemberwiseClone copies the nullable dates along with everything else and the header's claim about shared state still holds. The header's description of the second region as text without validation attributes does stop being complete, so it has to mention the ranges and the new method. The comments on t_Fecha and t_FecFinGarantia should also point to how each one is searched.

Tests should pin the day boundaries first: a claim late on the final day matches, one at midnight of the following day does not, and a lower bound carrying an afternoon time still admits a claim from that morning. Then come the open sides, a null date with and without a bound, and a claim that meets one range but misses the other. For validation, a reversed range gives one error on the upper bound concerned, while equal days pass even when the hour of the last is earlier than that of the first.

@@ -2,7 +2,9 @@
  * Holds one customer claim record as plain get/set properties. Its validation attributes take
  * effect only when a validator checks the object, such as Validator.TryValidateObject or model
  * binding. The first region carries the record's columns. The second carries extra text values
- * with no validation attributes. Clone gives a memberwise copy, and since every member is a string
+ * with no validation attributes, plus two date ranges used as search criteria, whose upper bounds
+ * are validated against the lower ones. CumpleRangosFecha tells whether a record falls inside the
+ * ranges of a search object. Clone gives a memberwise copy, and since every member is a string
  * or a nullable value type, the copy shares no mutable state with the source.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// DataType(Date) is a display and formatting hint only; it neither strips the time part
-        /// nor rejects any value.
+        /// nor rejects any value. Searches by t_FechaDesde and t_FechaHasta go through
+        /// CumpleRangosFecha, which compares calendar days and ignores the time part.
         /// </summary>
         [DataType(DataType.Date)]
         public Nullable<DateTime> t_Fecha { get; set; }
@@ -70,6 +73,9 @@
         [Range(0, int.MaxValue)]
         public Nullable<int> i_EnGarantia { get; set; }
 
+        /// <summary>
+        /// Searched by calendar day through t_FecFinGarantiaDesde and t_FecFinGarantiaHasta.
+        /// </summary>
         [DataType(DataType.Date)]
         public Nullable<DateTime> t_FecFinGarantia { get; set; }
 
@@ -99,6 +105,17 @@
 
         public string v_NroReclamo { get; set; }
 
+        /// <summary>
+        /// First day for a search by t_Fecha; t_FechaHasta is the last one. Both days are
+        /// included, and an unset bound leaves its side open.
+        /// </summary>
+        [DataType(DataType.Date)]
+        public Nullable<DateTime> t_FechaDesde { get; set; }
+
+        [DataType(DataType.Date)]
+        [CustomValidation(typeof(reclamoclienteDto), "ValidarFechaHasta")]
+        public Nullable<DateTime> t_FechaHasta { get; set; }
+
         public string v_NombreCliente { get; set; }
 
         public string v_SerieMotor { get; set; }
@@ -127,12 +144,68 @@
 
         public string v_FueraGarantia { get; set; }
 
+        /// <summary>
+        /// First day for a search by t_FecFinGarantia, with the same rules as t_FechaDesde.
+        /// </summary>
+        [DataType(DataType.Date)]
+        public Nullable<DateTime> t_FecFinGarantiaDesde { get; set; }
+
+        [DataType(DataType.Date)]
+        [CustomValidation(typeof(reclamoclienteDto), "ValidarFecFinGarantiaHasta")]
+        public Nullable<DateTime> t_FecFinGarantiaHasta { get; set; }
+
         public string v_Supervisor { get; set; }
 
         #endregion
 
 
         #region "funciones"
+        /// <summary>
+        /// Tells whether this record's dates fall inside both date ranges of filtro. A record
+        /// without a date fails as soon as either bound for that date is set.
+        /// </summary>
+        public bool CumpleRangosFecha(reclamoclienteDto filtro)
+        {
+            return EnRango(t_Fecha, filtro.t_FechaDesde, filtro.t_FechaHasta)
+                && EnRango(t_FecFinGarantia, filtro.t_FecFinGarantiaDesde, filtro.t_FecFinGarantiaHasta);
+        }
+
+        private static bool EnRango(Nullable<DateTime> fecha, Nullable<DateTime> desde, Nullable<DateTime> hasta)
+        {
+            if (!desde.HasValue && !hasta.HasValue)
+                return true;
+            if (!fecha.HasValue)
+                return false;
+
+            DateTime dia = fecha.Value.Date;
+            return (!desde.HasValue || dia >= desde.Value.Date)
+                && (!hasta.HasValue || dia <= hasta.Value.Date);
+        }
+
+        /// <summary>
+        /// Public and static because CustomValidation requires it; the same holds for
+        /// ValidarFecFinGarantiaHasta.
+        /// </summary>
+        public static ValidationResult ValidarFechaHasta(Nullable<DateTime> hasta, ValidationContext contexto)
+        {
+            var dto = (reclamoclienteDto)contexto.ObjectInstance;
+            return ValidarRango(dto.t_FechaDesde, hasta, "t_FechaHasta");
+        }
+
+        public static ValidationResult ValidarFecFinGarantiaHasta(Nullable<DateTime> hasta, ValidationContext contexto)
+        {
+            var dto = (reclamoclienteDto)contexto.ObjectInstance;
+            return ValidarRango(dto.t_FecFinGarantiaDesde, hasta, "t_FecFinGarantiaHasta");
+        }
+
+        private static ValidationResult ValidarRango(Nullable<DateTime> desde, Nullable<DateTime> hasta, string miembro)
+        {
+            if (desde.HasValue && hasta.HasValue && hasta.Value.Date < desde.Value.Date)
+                return new ValidationResult("La fecha final no puede ser anterior a la inicial", new[] { miembro });
+
+            return ValidationResult.Success;
+        }
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy, returned as object, so callers cast it back to
         /// reclamoclienteDto.
